The download confirmation dialog fails badly when things around it go wrong. If the saved folder history is damaged or cannot be read, the dialog fails to open at all. Clicking Download with no folder selected, for example right after clearing the history, does nothing and gives no hint why. A blank or illegal file name, or a folder that no longer exists, is passed straight on. A drive that is not ready can break the free-space display. A failed history write keeps the window open. Each case should give clear feedback or fall back gracefully.

The constructor restores the folder history by handing the result of FileUtil.ReadAllText straight to JsonConvert.DeserializeObject. The comment beneath it promises that a missing, empty or unreadable history falls back to the configured folder plus the clear entry. Only part of that holds. Newtonsoft returns null for an empty string, so an empty file does fall back. A truncated or hand-edited file such as ["D:\dl" makes DeserializeObject throw a reader exception, and a JSON object where an array is expected throws a serialization exception. If ReadAllText returns null or throws for a missing file, that also escapes. In every one of these cases the exception leaves the constructor, so the window cannot be created and the user cannot download anything until someone deletes the file.

I want the read and the parse inside one try block. When either fails, the list stays null and the existing ternary supplies the fallback. I also skip parsing when the text is null or whitespace, which removes the null-argument case without relying on an exception. I catch Exception rather than a specific JSON type. The failures come from two sources, probably IO errors from FileUtil and parse errors from Newtonsoft, and the only response is the same fallback in every case. With this in place the existing comment becomes true.

Download_Button_Click has a silent exit. When comboBox.SelectedValue is empty it returns without a word. This is not an edge case. Choosing the clear entry calls Clear() on the list, so nothing is selected afterwards. The next click on Download then looks broken. I keep the early return but show a short message asking the user to choose a folder first, and I update the comment that says the click does nothing.

There are two more problems in the same method. The file name is joined to the folder with no checks. A blank name produces "D:\dl\", and a name such as "a?.pdf" produces "D:\dl\a?.pdf". That path is passed to FileUtil.GetNewPathForDupes, which probably throws on illegal characters, or else reaches the caller's handler as a path that cannot be written. The folder itself may also be gone. History entries persist across sessions, so a removable drive or a deleted folder can easily be sitting at the top of the list. I reject a name that is blank or contains any of Path.GetInvalidFileNameChars, and I reject a folder for which Directory.Exists is false. Each rejection shows a message and leaves the window open so the user can fix it. The folder message includes the path, so it is clear which entry is stale.

I considered creating the missing folder instead of refusing. I decided against it. A stale entry for an unplugged drive cannot be created, and creating folders without asking is a larger behaviour change than reporting the problem. Every check runs after the click log line and before the handler is invoked. The handler therefore still fires only for a usable path, and the log still records every click as it does today.

For the messages I add one small helper. It builds the same ResultMsgWindow the copy-link handler uses, with the same 3000 ms duration and warning type. I set its owner to this dialog instead of the main window, so the message appears over the dialog the user is looking at. The copy-link handler is left alone.

updateSaveDownloadPaths runs after DownloadButtionDidClickedHandler has already been invoked. If FileUtil.WriteAllText throws, which it probably does when the executable's folder is read-only, the exception escapes the click. this.Close() never runs, and the download has already been handed off. I wrap the serialise and write in a try block and ignore the failure. Losing the folder history is a minor inconvenience. Leaving the window open after the download has started invites a second click and a duplicate download. The comment saying the history is saved only on Download stays accurate.

getHardDishRemainSize passes the first character of the path to FileUtil.GetHardDiskSpace. For a drive letter that is not ready, or for an entry that does not start with a drive letter, that call can probably throw. The exception would then come out of ComboBox_SelectionChanged. That handler also runs when selectDirPath_Click sets SelectedIndex to 0, so it could break folder selection. I catch the failure and return "未知". The label then reads "剩：未知", which is honest, whereas the existing "0MB" used for an empty path would suggest a full disk. The "0MB" result for an empty path stays as it is.

Here is a concrete example of the changed behaviour. Suppose the history file contains a truncated array and the ini has no custom path. Today the constructor throws and no window appears. With the change, the list becomes the default downloads folder plus 清除记录, and the dialog opens normally. In a second example, the user selects 清除记录 and then clicks Download. Today nothing happens. With the change, a warning asks for a folder, and clicking the browse button then fills the list and selects the new folder as before.

Tests should cover several cases. A corrupt, empty, missing or non-array history file should give the two-entry fallback list. Blank names and names with illegal characters should be refused without invoking the handler, and so should a non-existent folder. A valid name and folder should still reach the handler with the path from GetNewPathForDupes. When the history write fails, the window should still close.

@@ -71,7 +71,21 @@
             this.vm = new NewDownloadViewModel(downloadLink, fileName, fileSize);
 
             //恢复本地记录下载路径
-            var downloadPathList = JsonConvert.DeserializeObject<ObservableCollection<string>>(FileUtil.ReadAllText(SaveDownloadPath));
+            ObservableCollection<string> downloadPathList = null;
+            try
+            {
+                string savedPaths = FileUtil.ReadAllText(SaveDownloadPath);
+                if (!string.IsNullOrWhiteSpace(savedPaths))
+                {
+                    downloadPathList = JsonConvert.DeserializeObject<ObservableCollection<string>>(savedPaths);
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged or unreadable history file is treated like a missing one instead of
+                // preventing the dialog from opening.
+                downloadPathList = null;
+            }
 
             bool isUsedCustomDownloadPath = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsUsedCustomDownloadPath", "false").ToBool();
             string customDownloadPath = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "CustomDownloadPath", KnownFolder.DefDownloadsPath());
@@ -181,8 +195,24 @@
         {
             StaticFunctions.WriteClickLogToServer?.Invoke(3, "下载确认：" + this.vm.DownloadLink);
             var savePath = this.comboBox.SelectedValue as string;
-            // With no folder selected, the click does nothing and the window stays open.
-            if (string.IsNullOrEmpty(savePath)) { return; }
+            // With no folder selected (for example after clearing the history), the user is told
+            // to pick one and the window stays open.
+            if (string.IsNullOrEmpty(savePath))
+            {
+                this.showWarningMessage("请先选择下载目录");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(vm.FileName) || vm.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.showWarningMessage("文件名为空或包含非法字符");
+                return;
+            }
+            // A folder from the saved history may have been deleted or be on a removed drive.
+            if (!Directory.Exists(savePath))
+            {
+                this.showWarningMessage("下载目录不存在：" + savePath);
+                return;
+            }
             // For example, "D:\dl" plus "a.pdf" gives "D:\dl\a.pdf", and "D:\dl\" does not get a
             // second backslash.
             savePath = savePath.EndsWith("\\") ? savePath + vm.FileName : savePath + "\\" + vm.FileName;
@@ -237,8 +267,29 @@
         /// </summary>
         private void updateSaveDownloadPaths()
         {
-            string saveSavePaths = JsonConvert.SerializeObject(this.vm.DownloadPathList);
-            FileUtil.WriteAllText(SaveDownloadPath , saveSavePaths);
+            try
+            {
+                string saveSavePaths = JsonConvert.SerializeObject(this.vm.DownloadPathList);
+                FileUtil.WriteAllText(SaveDownloadPath , saveSavePaths);
+            }
+            catch (Exception)
+            {
+                // The download has already been handed to the caller, so a history that cannot be
+                // written must not keep the window open.
+            }
+        }
+
+        /// <summary>
+        /// 在下载弹窗上显示提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void showWarningMessage(string message)
+        {
+            ResultMsgWindow msgWnd = new ResultMsgWindow(message, 3000, MessageType.WARNING_MESSAGE)
+            {
+                Owner = this
+            };
+            msgWnd.ShowDialog();
         }
 
         /// <summary>
@@ -255,7 +306,16 @@
             }
 
             // Only the first character is passed as the drive, so "D:\dl" queries "D".
-            return FileUtil.ConvertFileSize(FileUtil.GetHardDiskSpace(path.Substring(0, 1)));
+            try
+            {
+                return FileUtil.ConvertFileSize(FileUtil.GetHardDiskSpace(path.Substring(0, 1)));
+            }
+            catch (Exception)
+            {
+                // A drive that is missing or not ready leaves the size unknown instead of breaking
+                // the folder selection.
+                return "未知";
+            }
         }
         #endregion
 
